Other screens cannot find out from GambleManager whether a free play is waiting or how long the player still has to wait. The state is private to the building, so a shop or gamble screen can only guess. Please let outside code read FreePlayReady and SecondsBeforeFreePlay, and subscribe to FreePlayReadyChanged, which passes the new value when readiness changes. The wait should be 0 when a play is ready and -1 when no cycle is running. On auto-collect buildings it should run to the next play, not to the end of the whole cycle. Starting and collecting cycles must work as before.

The building knows everything a screen would want to show about the free play, but it keeps that knowledge to itself. The gainShown field and its neighbours are private, and the only related entry point near them is SilentStartCallBack, which starts the cycle, closes the context and returns nothing. Code that holds a GambleManager can tell it to begin a cycle but cannot ask what state the cycle is in. Two places outside already get hold of this component: GamblingManager calls SilentStartCallBack(0), and ShopManagerV2 looks up the building named relic_reception to fetch it. Those are the natural readers.

First I have to settle what "ready" means. A held FreeTicket counts, because that is the currency a free play uses. A collectable cycle counts too, since the building is then offering its play even if the ticket balance is zero. Testing only one of the two would probably leave a gap: a ticket can be held after a reload without the collectable flag being set, and a finished cycle can be collectable before a ticket appears. So FreePlayReady is true when either holds, computed on each read from the live values so it cannot go stale.

The wait needs more care. Returning CBTimer.GetTimerSecond() in every case is tempting, but that timer probably covers the whole cycle, while an auto-collect building earns a play at the end of each step. There, scrollDuration minus scrollTime is the honest answer, and probably the same pair that drives the gauge, which is worth confirming. Take a step of 200 seconds with scrollTime at 50.4. At present an outside caller has no value to read at all. With the new property the difference is 149.6 and the result is 150. Without auto-collect, the property returns the timer's reading.

Rounding goes up on purpose, so a countdown does not show 0 while a fraction of a second remains. The clamp to zero matters because -1 has its own meaning. If a long frame pushes scrollTime to 201.5 against a 200 second step, the difference is -1.5, which rounds up to -1 and would read as "no cycle is running". With the clamp the caller gets 0 for that moment. The -1 result is then left for the case where no play is ready and no cycle is in progress, where any number of seconds would be invented.

For changes I prefer an event to asking each screen to poll and compare. One private method compares the current readiness with the last value sent and raises FreePlayReadyChanged only when they differ. It stores the new value before invoking, so a listener that starts a cycle from its handler re-enters safely and does not get the same change twice. With no subscribers, the null check means nothing is raised.

That check belongs at the end of UpdatePlayGamePhase, after the tests that can make the cycle collectable, so it also picks up tickets granted elsewhere the next time that method runs. I also want it at the end of SilentStartCallBack and CollectCallBack, since both are moments when a play has probably just been used up, and a screen still open should not have to wait for the next update. Repeating the check is harmless because an unchanged value sends nothing.

The remembered value starts as false. A building that loads with a play waiting therefore announces true at its first check, while one that loads without a play stays silent. A listener that subscribes later may have missed the announcement, so the comment on the event tells it to read FreePlayReady once for itself. SilentStartCallBack keeps its signature and still runs StartCallBack and CloseContext in the same order, so the existing call compiles and behaves as it does now.

Tests should pin the three kinds of answer from SecondsBeforeFreePlay: 0 with a ticket held, -1 with no play and no cycle, and the step remainder on an auto-collect building, including the overshoot to 201.5. For the event, two checks in a row with the same state must raise it at most once, and going from ready to not ready must deliver false.

@@ -33,6 +33,46 @@
     /// period.
     /// </summary>
     bool gainShown;
+    /// <summary>
+    /// Value last sent through FreePlayReadyChanged, so that only real changes are sent.
+    /// </summary>
+    bool lastFreePlayReady;
+
+    /// <summary>
+    /// Raised with the new value when FreePlayReady changes, starting from false. A listener that
+    /// subscribes late should read FreePlayReady once itself.
+    /// </summary>
+    public event System.Action<bool> FreePlayReadyChanged;
+
+    /// <summary>
+    /// True when a free ticket is held or the cycle can be collected.
+    /// </summary>
+    public bool FreePlayReady
+    {
+        get { return _CycleCanBeCollected || ProfileManager.GetCurrencyAmount(TypeOfCurrency.FreeTicket) > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the next free play: 0 when one is ready, -1 when no cycle is running.
+    /// </summary>
+    public int SecondsBeforeFreePlay
+    {
+        get
+        {
+            if (FreePlayReady)
+                return 0;
+
+            if (!_CycleInProgress)
+                return -1;
+
+            // With auto-collect a play comes at the end of the step, not of the whole cycle. The
+            // clamp keeps a step that has just run over from reading as -1.
+            if (BuildingSettings.AutoCollect)
+                return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(scrollDuration - scrollTime));
+
+            return CBTimer.GetTimerSecond();
+        }
+    }
 	
 	public GambleManager(){
 		
@@ -97,6 +137,22 @@
   {
       StartCallBack(id);
       CloseContext();
+      NotifyFreePlayReady();
+  }
+
+  /// <summary>
+  /// Raises FreePlayReadyChanged if FreePlayReady differs from the value last sent.
+  /// </summary>
+  void NotifyFreePlayReady()
+  {
+    bool ready = FreePlayReady;
+    if (ready == lastFreePlayReady)
+      return;
+
+    // Stored first, so a listener that starts a cycle does not get the same change twice.
+    lastFreePlayReady = ready;
+    if (FreePlayReadyChanged != null)
+      FreePlayReadyChanged(ready);
   }
 	
 	public override void LaunchTimer()
@@ -258,6 +314,8 @@
     {
       cBA.Stop();
     }
+
+    NotifyFreePlayReady();
   }
 
   protected override void UpdateTime(float deltaTime = -1)
@@ -344,6 +402,7 @@
 
     amountCollected = 0;
     ManageContext();
+    NotifyFreePlayReady();
   }
 
   protected override void ConfirmAcceleration(bool ignoreDebit = false)
